Loading a complaint record fails outright when its ts_dby or ts_fby column holds text that cannot be read as a date or number under the current culture. Such a value should be treated like an empty column, so the record still loads with every other field filled.

Both the string constructor and GetModel copy one row into the properties. For ts_dby and ts_fby they check only that the column's text is not empty, then call DateTime.Parse and decimal.Parse. Any non-empty text that does not fit the current culture's rules throws a FormatException. Examples are a date written in another regional format or a stray non-numeric value in the fee column. Because the parse runs before ts_hybh, ts_tsnr, ts_cljg and the other strings are assigned, none of those strings gets loaded either. A constructor caller gets an exception instead of an object. A GetModel caller on a reused instance is left with a mix of the new ts_bh and the old record's remaining fields.

The empty-string check already means "leave the default when there is nothing usable". So the natural fix is to widen that to "when the text cannot be read". DateTime.TryParse and decimal.TryParse use the same current-culture rules and default number styles as the Parse overloads in use now. Every value that parses today therefore gives the same result. An empty string simply fails TryParse, so the explicit empty check becomes redundant and can go. I prefer this to wrapping the parses in try/catch: it stays in the same short if-block shape, and it does not hide unrelated errors. I apply the change in both places, since GetModel is meant to use the same conversions as the constructor. I also correct the constructor comment that promises a throw.

Edge cases: DBNull still converts to "", so it behaves as before, with ts_dby at DateTime.MinValue and ts_fby at 0 in a fresh object. In GetModel, both fields keep whatever they held before when the column is empty or unreadable, which matches today's empty-column behaviour. A test should cover an unreadable date and an unreadable fee. It should check that no exception escapes, that the string properties are still filled, and that a normal value like 12.50 still loads as 12.50m.

Take a row whose ts_dby text is "2023-13-45". Today the constructor throws and ts_cljg is never read. With TryParse, the constructor leaves ts_dby at DateTime.MinValue and sets ts_cljg and the rest from the row. A ts_fby of "12.50" gives 12.50m under both versions.

@@ -117,18 +117,20 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 this.ts_bh = ds.Tables[0].Rows[0]["ts_bh"].ToString();
-                // DBNull converts to an empty string, so the parse is skipped for missing dates;
-                // non-empty text is parsed under the current culture's DateTime rules and throws
-                // if it does not fit them.
-                if (ds.Tables[0].Rows[0]["ts_dby"].ToString() != "")
+                // DBNull converts to an empty string, which fails the parse, so missing dates leave
+                // ts_dby at its default; text that does not fit the current culture's DateTime rules
+                // is treated the same way instead of throwing.
+                DateTime dby;
+                if (DateTime.TryParse(ds.Tables[0].Rows[0]["ts_dby"].ToString(), out dby))
                 {
-                    this.ts_dby = DateTime.Parse(ds.Tables[0].Rows[0]["ts_dby"].ToString());
+                    this.ts_dby = dby;
                 }
-                // Same guard for the decimal field: an empty column leaves ts_fby at 0, while text
-                // such as 12.50 becomes 12.50m.
-                if (ds.Tables[0].Rows[0]["ts_fby"].ToString() != "")
+                // Same guard for the decimal field: an empty or unreadable column leaves ts_fby at 0,
+                // while text such as 12.50 becomes 12.50m.
+                decimal fby;
+                if (decimal.TryParse(ds.Tables[0].Rows[0]["ts_fby"].ToString(), out fby))
                 {
-                    this.ts_fby = decimal.Parse(ds.Tables[0].Rows[0]["ts_fby"].ToString());
+                    this.ts_fby = fby;
                 }
                 this.ts_hybh = ds.Tables[0].Rows[0]["ts_hybh"].ToString();
                 this.ts_hyxm = ds.Tables[0].Rows[0]["ts_hyxm"].ToString();
@@ -307,13 +309,15 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 this.ts_bh = ds.Tables[0].Rows[0]["ts_bh"].ToString();
-                if (ds.Tables[0].Rows[0]["ts_dby"].ToString() != "")
+                DateTime dby;
+                if (DateTime.TryParse(ds.Tables[0].Rows[0]["ts_dby"].ToString(), out dby))
                 {
-                    this.ts_dby = DateTime.Parse(ds.Tables[0].Rows[0]["ts_dby"].ToString());
+                    this.ts_dby = dby;
                 }
-                if (ds.Tables[0].Rows[0]["ts_fby"].ToString() != "")
+                decimal fby;
+                if (decimal.TryParse(ds.Tables[0].Rows[0]["ts_fby"].ToString(), out fby))
                 {
-                    this.ts_fby = decimal.Parse(ds.Tables[0].Rows[0]["ts_fby"].ToString());
+                    this.ts_fby = fby;
                 }
                 this.ts_hybh = ds.Tables[0].Rows[0]["ts_hybh"].ToString();
                 this.ts_hyxm = ds.Tables[0].Rows[0]["ts_hyxm"].ToString();
